The post-event hooks for FixedUpdate, Update and LateUpdate only support standing subscriptions: a handler, once added, runs on every call until someone removes it. Code that wants to defer a single piece of work until after the next update has to write a handler that unsubscribes itself, which is easy to forget and then repeats the work every frame. Please let callers subscribe for one run only on each of these three hooks, and withdraw such a subscription before it has run. Existing subscriptions must keep behaving and being ordered as they are now.

Each of the three per-frame methods does the same thing today: if its static delegate is not null, it invokes it. Nothing is taken out of the delegate by running it, so a handler stays until its owner uses the remove accessor. That is right for standing work, but it leaves deferred work, something to be done once after the coming update, without direct support. The owner must keep a reference to the handler and have it remove itself from inside its own call. With a lambda that means a captured variable assigned before subscribing, and forgetting the removal gives no error, just the same work repeated every frame.

I want a second list beside each of the three that empties itself when it runs. The natural shape here is another static event with add and remove accessors locking on the type, since that is how callers already talk to this class. A plain method taking a callback would be shorter, but it would offer no way back: an object destroyed before the next update could not withdraw its request. With an event, cancelling is the ordinary unsubscribe, and unsubscribing after the run is a harmless no-op.

The emptying has to be done with care, so I put it in one private helper that takes the list by reference. Under the lock it copies the delegate and sets the field to null, then invokes the copy outside the lock. Clearing after the invocation instead would lose any handler that was queued while the batch was running. Holding the lock during the call would make another thread that subscribes wait for arbitrary handler code. Taking the list first also means that a one-shot handler which queues itself again lands in a fresh list and runs on the following call, not in an endless loop.

Take a handler S added to the standing Update list and a handler D meant to run once, with a single component and three frames. If D is simply added to the standing list under the present lines, both run three times; D is only held to one run if it removes itself. Under the new lines, with D on the one-shot event, the first Update invokes S, then takes and invokes D; the second and third find the one-shot list null, so S totals three runs and D one. If D is added and removed again before the first Update, it runs zero times.

I run the one-shot list after the standing one in every method. This keeps the standing handlers exactly where they are, and an exception in a one-shot handler cannot keep them from running in that call. It has one visible consequence: a standing handler that queues a one-shot sees it run at the end of the same call, since the helper is reached afterwards. That still honours "after this update", but it deserves a sentence in the comment.

Exceptions need a decision too. If a standing handler throws, the helper is not reached and the one-shots stay queued for the next call, which seems the kinder outcome. If a one-shot throws, the ones behind it in the same batch are dropped, because the list has already been cleared. Retrying them would risk running the failing handler every frame, which is the very repetition this is meant to avoid.

The lists are static, so with two components alive the first one to reach its method drains the batch and the second finds nothing. Each one-shot therefore runs once overall, not once per component. I leave Awake and Start alone: Unity calls them once per component anyway, and the input manager subscribes to the post-Awake event, whose behaviour should not shift.

Tests should pin down, for each of the three hooks, that a one-shot runs exactly once over several calls, that it runs after a standing handler, that removing it beforehand prevents it, and that a handler re-queuing itself runs once per call with one component alive. A case with two components, checking for a single run in total, would guard the shared list.

@@ -50,6 +50,48 @@
         remove { lock (typeof(PL_UpdateLast)) { m_cOnPostLateUpdate -= value; } }
     }
 
+    /// <summary>
+    /// One-shot lists: a handler added here runs after the standing handlers of the next matching
+    /// call and is then dropped. It runs once in total, however many instances exist, and can be
+    /// removed until then. If a standing handler adds one, it runs at the end of that same call.
+    /// </summary>
+    private static delPostUnityEventCallback m_cOncePostFixedUpdate;
+    public static event delPostUnityEventCallback Event_OncePostFixedUpdate
+    {
+        add { lock (typeof(PL_UpdateLast)) { m_cOncePostFixedUpdate += value; } }
+        remove { lock (typeof(PL_UpdateLast)) { m_cOncePostFixedUpdate -= value; } }
+    }
+
+    private static delPostUnityEventCallback m_cOncePostUpdate;
+    public static event delPostUnityEventCallback Event_OncePostUpdate
+    {
+        add { lock (typeof(PL_UpdateLast)) { m_cOncePostUpdate += value; } }
+        remove { lock (typeof(PL_UpdateLast)) { m_cOncePostUpdate -= value; } }
+    }
+
+    private static delPostUnityEventCallback m_cOncePostLateUpdate;
+    public static event delPostUnityEventCallback Event_OncePostLateUpdate
+    {
+        add { lock (typeof(PL_UpdateLast)) { m_cOncePostLateUpdate += value; } }
+        remove { lock (typeof(PL_UpdateLast)) { m_cOncePostLateUpdate -= value; } }
+    }
+
+    private static void RunOnce(ref delPostUnityEventCallback cOnceList)
+    {
+        // Emptied before the call, so a handler that adds itself again waits for the next one.
+        delPostUnityEventCallback cPending;
+        lock (typeof(PL_UpdateLast))
+        {
+            cPending = cOnceList;
+            cOnceList = null;
+        }
+
+        if (cPending != null)
+        {
+            cPending();
+        }
+    }
+
     #region Monobehaviours
     private void Awake()
     {
@@ -75,6 +117,7 @@
         {
             m_cOnPostFixedUpdate();
         }
+        RunOnce(ref m_cOncePostFixedUpdate);
     }
 
     private void Update()
@@ -83,6 +126,7 @@
         {
             m_cOnPostUpdate();
         }
+        RunOnce(ref m_cOncePostUpdate);
     }
 
     private void LateUpdate()
@@ -91,6 +135,7 @@
         {
             m_cOnPostLateUpdate();
         }
+        RunOnce(ref m_cOncePostLateUpdate);
     }
     #endregion
 }
